Loading a JPEG into this format never says how it went. `Load` swallows every exception and ignores whether IR data was found, so an ordinary photo, a damaged file and a good recording all look the same to the caller.

Callers need to be able to ask the format object afterwards whether IR data was loaded, none was loaded, or the attempt broke, and in the last case with which exception. `Load` must keep not throwing. Stream input must be judged on everything the stream still holds, even when it arrives in pieces. A disposed object must not claim loaded data.

`Load` wraps its whole body in a try whose `catch (Exception)` is empty, and it calls `ExtractAndLoadIRDataFromJpeg(source, length)` as a bare statement, so the bool that comes back is dropped. Two different facts are lost there: that extraction finished without loading anything, and that extraction threw. The comment above the try admits it: no errors are reported and the object keeps whatever state it reached.

The stream overload loses a little less, since it returns its bool, but its catch is empty too. A false from it can mean a stream with nothing left in it, a JPEG without IR data, or an exception halfway. Someone who wants to tell a user "this picture has no IR data" rather than "this file could not be read" has no basis for choosing.

Letting `Load` throw would be the shortest answer, but it is the wrong one. The factory creates a `JPEGPTW_Format` once the stream passes its format check, and code behind it probably relies on a quiet `Load`. I keep the catch and turn the swallowed exception into something that can be asked for afterwards. Changing the return type is out as well, because `Load` is an override and its signature belongs to the base class.

So I add a public property, `ExtractionOutcome`, on the format object. It returns a small result with a state and, for a failure, the exception. The states are `NotAttempted`, `Loaded`, `NoIRData` and `Failed`. A lone bool would merge the last two again, and an exception property alone could not separate a fresh object from a successful one.

State and error could be two plain fields, but a reader on another thread could then see `Failed` beside a null error, or `Loaded` beside an old one. I put both in one immutable object and swap a single volatile reference. Taking `_formatLock`, as `OpenStream` does, would also keep them together, yet it could make a simple status query wait for whatever work holds that lock.

Each attempt starts by setting the outcome back to `NotAttempted`, before anything that can throw. In the stream overload that means before `stream.Position` is read, because that line sits outside the try and does throw for a stream that cannot seek. If an exception leaves the method there, the object shows no finished attempt instead of the success of an earlier file. The final outcome is written only after extraction returns or its exception is caught.

A concrete case for `Load`: an array of 50 bytes, offset 8 and length 100. `Array.Copy` throws an `ArgumentException` because the source is too short. At present the exception vanishes and the caller sees a normal return. With the new lines the call still returns normally, and `ExtractionOutcome` has the state `Failed` with that same `ArgumentException` in `Error`. For a JPEG where extraction returns false, the state is `NoIRData` and `Error` is null.

The stream path needs one more correction, or the new answer would be misleading. It calls `stream.Read` once, checks only that the count is not zero, and then hands the buffer over with `(int)stream.Length` as the length. `Read` is allowed to deliver fewer bytes than asked for. Take a seekable stream of 10000 bytes whose first `Read` returns 4096: extraction receives 10000 bytes, of which the last 5904 are zeros. IR data lying beyond the first 4096 bytes would be missed, and a perfectly good recording would probably be labelled `NoIRData`.

I therefore read in a loop until the buffer is full or the stream ends, and pass on the number of bytes that really arrived. In the same example extraction now gets all 10000 real bytes. Reading still begins at the current position. Rewinding to zero is tempting, but a caller may have placed the stream at a JPEG inside a larger one, and that should keep working. With position 200 in a stream of 1000 bytes, extraction today gets 800 real bytes at most and a length of 1000; it will get 800 bytes and a length of 800.

Two consequences of the loop are worth knowing. A stream that delivers some bytes and then throws on a later `Read` now ends as `Failed`, where today the first piece would be tried on its own; I think a broken read should be called broken. A stream with no bytes left still skips extraction and returns false, and its state is `NoIRData`, because the attempt did run to its end and loaded nothing.

Disposal matters too. Once `Clear` runs with `disposing` true, the object holds nothing, so claiming `Loaded` would be untrue, and a kept exception would stay alive for as long as the object does. I reset the outcome there, ahead of the stream's disposal so that a throwing stream does not prevent it. Anyone who wants the result afterwards can take it from the property before disposing, since the result object never changes. The finalizer path does not touch it, in line with the rule that only unmanaged state is handled there.

There is a limit I have to check. The outcome can only report what reaches these two methods. If the byte-array or file-name extraction catches an exception of its own and returns false, the state is `NoIRData` although something broke. Likewise, a path that uses the file-name overload without passing through either method would leave the outcome as it was. For that reason the documentation describes `NoIRData` as an attempt that ended without loading IR data, and does not promise that the file is healthy.

Existing callers need no change. `Load` has the same signature and still swallows the same exceptions, the stream overload still returns its bool, and the constructor only gains an initial value. The new types are nested in the format class, so they travel with it, and a derived class such as the probe in the plugin tests gets the property by inheritance.

Tests should pin down all four states: a new object, a JPEG with IR data, a plain JPEG, and the 50-byte array with offset 8 and length 100, where the exception type is checked as well. A failure followed by a good load must end as `Loaded` with a null error, and the reverse order must not keep the success. For streams, one that returns a few bytes per `Read` should give the same outcome as a `MemoryStream` over the same bytes, with the position restored. Last, disposing after a successful load should give `NotAttempted`.

@@ -13,16 +13,101 @@
 namespace Valvobex.GALVEFEN.IR.Formats
 {
 	/// <summary>
-	/// Summary description for JPEGPTW_Format.
+	/// PTW format whose IR data is carried inside a JPEG file. Loading does not throw when the
+	/// JPEG is unsuitable or damaged; ExtractionOutcome tells how the last attempt ended.
 	/// </summary>
 	[DefaultMember("Item")]
 	public partial class JPEGPTW_Format : PTW_Format
 	{
 
+		// Nested types
+
+		/// <summary>
+		/// How an attempt to extract IR data from a JPEG ended.
+		/// </summary>
+		public enum JpegExtractionState
+		{
+			/// <summary>No attempt has finished, or the object has been disposed.</summary>
+			NotAttempted,
+			/// <summary>IR data was found in the JPEG and loaded.</summary>
+			Loaded,
+			/// <summary>The attempt ran to its end without loading IR data.</summary>
+			NoIRData,
+			/// <summary>An exception stopped the attempt.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Result of one extraction attempt. Instances never change, so a state is always seen
+		/// together with the error that belongs to it.
+		/// </summary>
+		public sealed class JpegExtractionOutcome
+		{
+			internal static readonly JpegExtractionOutcome NotAttempted = new JpegExtractionOutcome(JpegExtractionState.NotAttempted, null);
+			private static readonly JpegExtractionOutcome Loaded = new JpegExtractionOutcome(JpegExtractionState.Loaded, null);
+			private static readonly JpegExtractionOutcome NoIRData = new JpegExtractionOutcome(JpegExtractionState.NoIRData, null);
+
+			private readonly JpegExtractionState _state;
+			private readonly Exception _error;
+
+			private JpegExtractionOutcome(JpegExtractionState state, Exception error)
+			{
+				this._state = state;
+				this._error = error;
+			}
+
+			/// <summary>
+			/// How the attempt ended.
+			/// </summary>
+			public JpegExtractionState State
+			{
+				get
+				{
+					return this._state;
+				}
+			}
+
+			/// <summary>
+			/// The exception that stopped the attempt, or null unless State is Failed.
+			/// </summary>
+			public Exception Error
+			{
+				get
+				{
+					return this._error;
+				}
+			}
+
+			internal static JpegExtractionOutcome FromResult(bool loaded)
+			{
+				return loaded ? Loaded : NoIRData;
+			}
+
+			internal static JpegExtractionOutcome FromError(Exception error)
+			{
+				return new JpegExtractionOutcome(JpegExtractionState.Failed, error);
+			}
+		}
+
+		// Properties
+
+		/// <summary>
+		/// Outcome of the most recent extraction from a byte array or a stream. It is never null.
+		/// Disposing the format sets it back to NotAttempted.
+		/// </summary>
+		public JpegExtractionOutcome ExtractionOutcome
+		{
+			get
+			{
+				return this._extractionOutcome;
+			}
+		}
+
 		// Methods
 		public unsafe JPEGPTW_Format()
 		{
 			this._disposed = false;
+			this._extractionOutcome = JpegExtractionOutcome.NotAttempted;
 			this._ptwio = null;
 			this._streamIR = null;
 			bool constructed = false;
@@ -96,11 +181,15 @@
 		/// <param name="length">Length of data to be loaded into format object</param>
 		/// <remarks>
 		/// This method loads the data from JPEG format image data from byte array into the format.
+		/// It does not throw when extraction fails. Read ExtractionOutcome afterwards to learn
+		/// whether IR data was loaded, none was loaded, or an exception stopped the attempt.
 		/// </remarks>
 		public override void Load(byte[] data, int offset, int length)
 		{
-			// Load reports no errors. Any exception from extraction is caught here, and the object
-			// keeps whatever state it reached.
+			// An earlier result must not survive into this attempt.
+			this._extractionOutcome = JpegExtractionOutcome.NotAttempted;
+			// Load throws no errors. Any exception from extraction is caught here and kept in the
+			// outcome, and the object keeps whatever state it reached.
 			try
 			{
 					byte[] source = data;
@@ -109,10 +198,12 @@
 						source = new byte[length];
 						Array.Copy(data, offset, source, 0, length);
 					}
-					this.ExtractAndLoadIRDataFromJpeg(source, length);
-			}
-			catch (Exception)
-			{
+					bool loaded = this.ExtractAndLoadIRDataFromJpeg(source, length);
+					this._extractionOutcome = JpegExtractionOutcome.FromResult(loaded);
+			}
+			catch (Exception error)
+			{
+				this._extractionOutcome = JpegExtractionOutcome.FromError(error);
 			}
 		}
 
@@ -130,6 +221,10 @@
 					// from the finalizer.
 					if (disposing)
 					{
+						// A disposed object holds no IR data, so it must not go on claiming a
+						// successful load or keep a caught exception alive. This comes first so
+						// that a throwing stream dispose cannot skip it.
+						this._extractionOutcome = JpegExtractionOutcome.NotAttempted;
 						Stream ownedStream;
 						Stream stream = this._streamIR;
 						if ((stream != null))
@@ -154,12 +249,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Extracts IR data from a JPEG held by a stream. Named file streams are read from the
+		/// start of the file, all others from their current position to their end.
+		/// </summary>
+		/// <param name="stream">Seekable stream that holds the JPEG</param>
+		/// <returns>
+		/// True when IR data was loaded. ExtractionOutcome tells the reasons for false apart.
+		/// </returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool ExtractAndLoadIRDataFromJpeg(Stream stream)
 		{
 			FileStream fileStream;
 			bool result = false;
 			byte[] buffer;
+			// Reset before the stream is touched, so an exception that leaves this method cannot
+			// leave the result of an earlier attempt behind.
+			this._extractionOutcome = JpegExtractionOutcome.NotAttempted;
 			// The caller's position is saved so the stream is left where it was, whatever the
 			// outcome.
 			long position = stream.Position;
@@ -177,21 +283,48 @@
 					// The whole stream goes into one buffer. The int cast limits this to lengths
 					// that fit in an int.
 					buffer = new byte[(int)stream.Length];
-					// A read returning zero bytes skips extraction and leaves the result false.
-					if ((stream.Read(buffer, 0, (int)stream.Length) != 0))
-					{
-						result = this.ExtractAndLoadIRDataFromJpeg(buffer, (int)stream.Length);
-					}
-				}
-			}
-			catch (Exception)
-			{
+					int filled = ReadUntilFullOrEnd(stream, buffer);
+					// A stream with no bytes left skips extraction and leaves the result false.
+					if ((filled != 0))
+					{
+						// Only bytes that came from the stream count, not the unused buffer tail.
+						result = this.ExtractAndLoadIRDataFromJpeg(buffer, filled);
+					}
+				}
+				this._extractionOutcome = JpegExtractionOutcome.FromResult(result);
+			}
+			catch (Exception error)
+			{
+				this._extractionOutcome = JpegExtractionOutcome.FromError(error);
 			}
 			finally
 			{
 				stream.Position = position;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads from the current position until the buffer is full or the stream ends. A single
+		/// Read may deliver less than was asked for, which would make a JPEG look as if its IR
+		/// data were missing.
+		/// </summary>
+		/// <param name="stream">Stream to read from</param>
+		/// <param name="buffer">Buffer to fill from its first byte</param>
+		/// <returns>Number of bytes placed in the buffer</returns>
+		private static int ReadUntilFullOrEnd(Stream stream, byte[] buffer)
+		{
+			int filled = 0;
+			while (filled < buffer.Length)
+			{
+				int count = stream.Read(buffer, filled, buffer.Length - filled);
+				if (count == 0)
+				{
+					break;
+				}
+				filled += count;
+			}
+			return filled;
 		}
 
 		private void OpenStream(Stream stream)
@@ -249,5 +382,7 @@
 		protected bool _disposed;
 		protected unsafe IRImagePTWIO* _ptwio;
 		private Stream _streamIR;
+		// Replaced as a whole and never modified, so readers on other threads need no lock.
+		private volatile JpegExtractionOutcome _extractionOutcome;
 	}
 }
